Saving a constancia PDF to a path that already holds one silently replaces the earlier document, and nothing of it remains. Someone who downloads the same document again may still need the earlier one, for instance to compare what changed. Let the calling code ask, per save, for the earlier PDF to be kept in the same folder under a name that tells when it was saved. The new PDF must still land at the requested path, and no kept copy may ever be overwritten. Saves that do not ask for this must behave exactly as they do now.

guardarPdfAsync decodes the base64 text and passes the bytes to WriteAllBytes with pathSalida as given. The stream behind that write is opened with FileMode.Create, which truncates whatever is already at the path. A second save to the same path therefore destroys the first document, and the success message that follows says only that the constancia was downloaded. For a document that can be downloaded again with different content, that is a real loss, and the calling code has no way to ask for anything else.

The need is an opt-in, because replacing is a sensible default and existing code relies on it. The document form awaits this method in two places with just the text and the path, and ignores the result. An optional conservarAnterior parameter that defaults to false lets both calls compile unchanged and take the same route: decode, write, log. I prefer that to a second public save method, which would have to repeat the decoding, logging and error handling for the sake of one extra step.

The main design question is which of the two files gets the different name. Giving the new PDF a free name would also protect the old one, but the method returns only a bool, so the caller would not know where its document went and might open the old file by mistake. Moving the earlier file aside keeps the promise that the new PDF is at pathSalida. It also leaves the opening of the stream alone, since by then the path is normally free and FileMode.Create simply creates the file.

For the kept name I use the file's last write time, formatted as yyyyMMdd_HHmmss and placed between the base name and the extension. A plain counter would avoid collisions too, but it says nothing about when a document was saved, which is the useful part when looking through a folder. The format has no characters that a file name forbids, and it sorts chronologically. I format with the invariant culture so that a regional calendar on the user's machine cannot change the digits.

Take C:\docs\constancia.pdf, last written on 31 January 2024 at 10:15:00, and a new save to that path. Under the present lines the file is truncated and only the new content is left. With conservarAnterior set to true, the old content becomes C:\docs\constancia_20240131_101500.pdf and the new content is written to C:\docs\constancia.pdf. With the argument omitted, the outcome is the same as today.

Two files can share a last write second, for example after a copy that preserves times or when a clock change repeats an hour. If constancia_20240131_101500.pdf already exists, the search goes on to constancia_20240131_101500_2.pdf, then _3, until a name is free. Should another process take the chosen name between the check and the move, File.Move throws instead of replacing the file. So a kept copy is never overwritten, even in that narrow window.

Order matters inside the method. The move comes after Convert.FromBase64String, so text that is not valid base64 throws before any file is touched and the earlier PDF stays where it was. The move also sits inside the existing try, so a failure there, such as the old PDF being held open by a viewer, is logged and rethrown like any other save failure. In that case the write never starts and the old document is still at its original path.

If the write itself fails after the move, for instance on a full disk, the requested path may be empty or hold an incomplete file, while the earlier document is safe under its dated name. I considered moving it back, but that adds a second operation that can fail while another error is already being handled. Logging the kept path right after the move is enough to find the document. That is still better than the default route, where the truncation has already discarded the old content by then.

When nothing exists at the path, the option does nothing: File.Exists returns false and the save goes on normally. The same holds for a null path, which still reaches WriteAllBytes and gets its ArgumentException. A bare file name without a folder works as well, because Path.GetDirectoryName gives an empty string and Path.Combine then returns just the name. The comment at the top needs a sentence about the option, since it describes how saving works.

A test should save twice to one path with the option on and check that the requested path holds the second content and the dated file the first. Others should pin a third save whose dated name is already taken, invalid base64 leaving the existing file in place, and a two-argument save leaving a single file in the folder. Setting the last write time explicitly with File.SetLastWriteTime makes the expected names exact and spares the tests from waiting on the clock.

@@ -1,11 +1,13 @@
 /*
  * Provides file-system helpers for clearing a directory's contents, removing a single file, and
  * writing a base64-encoded PDF to disk. guardarPdfAsync decodes the text and hands the bytes to
- * WriteAllBytes, which opens the target through OpenWrite. Delete failures are logged and
+ * WriteAllBytes, which opens the target through OpenWrite. On request, a PDF already at the target
+ * is first moved to a dated name in the same folder. Delete failures are logged and
  * swallowed, while save failures are logged and rethrown.
  */
 using Common.Loggin;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -17,6 +19,10 @@
         /// Buffer size handed to each FileStream that OpenWrite creates.
         /// </summary>
         private const int BUFFER_SIZE = 0x4096;
+        /// <summary>
+        /// Format of the last write time that is added to the name of a PDF that is kept.
+        /// </summary>
+        private const string FORMATO_FECHA_ANTERIOR = "yyyyMMdd_HHmmss";
         /// <summary>
         /// Empties the directory but keeps the directory itself: top-level files go one by one,
         /// then each subdirectory recursively. Any exception, such as a missing path or a locked
@@ -59,7 +65,12 @@
             }
         }
 
-        public async Task<bool> guardarPdfAsync(string pdfBase64, string pathSalida)
+        /// <summary>
+        /// Decodes the PDF and writes it to pathSalida. By default a file already there is
+        /// overwritten; with conservarAnterior it is first moved to a dated name in the same
+        /// folder, so the new PDF is always found at pathSalida.
+        /// </summary>
+        public async Task<bool> guardarPdfAsync(string pdfBase64, string pathSalida, bool conservarAnterior = false)
         {
 
           
@@ -69,6 +80,11 @@
                 // Invalid base64 throws FormatException here, which is logged and rethrown, so the
                 // method returns true whenever it returns normally.
                 var bytes = Convert.FromBase64String(pdfBase64);
+                // Only after decoding, so invalid text leaves the earlier PDF where it is.
+                if (conservarAnterior)
+                {
+                    apartarAnterior(pathSalida);
+                }
                 await WriteAllBytes(pathSalida, bytes);
                 LoggerService.LogInfo("Constancia descargada correctamente en esta carpeta: " + pathSalida);
                 isOk = true;
@@ -101,6 +117,42 @@
             return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, true);
         }
 
+        /// <summary>
+        /// Moves the file at the path, if there is one, to a free dated name in the same folder.
+        /// </summary>
+        private static void apartarAnterior(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // File.Move throws if the destination exists, so a kept copy is never overwritten.
+            string rutaAnterior = obtenerRutaAnterior(path);
+            File.Move(path, rutaAnterior);
+            LoggerService.LogInfo("La constancia anterior se conserva en: " + rutaAnterior);
+        }
+
+        /// <summary>
+        /// Builds the name from the last write time of the file, and adds a number from 2 upwards
+        /// while that name is taken.
+        /// </summary>
+        private static string obtenerRutaAnterior(string path)
+        {
+            string carpeta = Path.GetDirectoryName(path);
+            string extension = Path.GetExtension(path);
+            string fecha = File.GetLastWriteTime(path).ToString(FORMATO_FECHA_ANTERIOR, CultureInfo.InvariantCulture);
+            string nombre = Path.GetFileNameWithoutExtension(path) + "_" + fecha;
+
+            string ruta = Path.Combine(carpeta, nombre + extension);
+            for (int numero = 2; File.Exists(ruta); numero++)
+            {
+                ruta = Path.Combine(carpeta, nombre + "_" + numero + extension);
+            }
+
+            return ruta;
+        }
+
         public string Combine(string path1, string path2, string path3)
         {
             // Path.Combine drops earlier parts when a later one is rooted, so an absolute path3
